The platform sequence always cycles forever: after the last platform returns to its origin, the first one starts again. Level designers sometimes need a one-shot sequence that runs through every platform once and then stays still. Add an Inspector option for that, with endless cycling remaining the default.

Today `FixedUpdate` moves the platform at `currentPlatformIndex` out and back. When a completed return increments the index, the wrap block at the end resets `currentPlatformIndex` to 0 once it reaches `totalPlatform`. The wrap is unconditional, so nothing can stop the cycle short of disabling the object from outside. A designer who wants each platform to run once, for example to open a path a single time, has no way to ask for it.

I want a public `loop` bool that defaults to true, so existing setups, including the scene that adds this component under "Platforms", keep cycling exactly as now. When `loop` is false, the sequence should end where the wrap happens today. Instead of adding a finished flag and an early return at the top of `FixedUpdate`, I set `enabled = false` on the component. Unity then stops calling `FixedUpdate`, so the arrays are never indexed again. I still reset the index to 0 before disabling. That keeps the index inside the arrays, and if a script re-enables the component later, the sequence starts cleanly from the first platform.

I checked the state at the moment of disabling. The last platform has just reached its origin with `returning` still true and `returnStarted` cleared. On re-enable, platform 0 sits at its origin with `returning` true, so the existing origin check sets `returning` to false and restarts `platformTimer`. It then waits `pauseDuration` before leaving, which is the same thing that happens after a normal wrap. A single-platform setup behaves the same way. The header comment says the index always wraps to the first platform, so it needs a clause about the non-looping case.

Take three platforms. With `loop` true, the index goes from 3 back to 0 and platform 0 begins its pause, which is unchanged. With `loop` false, the index still becomes 0, but the component disables itself and all three platforms stay at their origins. A test should check that with looping off the component is disabled after one full pass and no platform moves afterwards. It should also check that the default still cycles.

@@ -2,7 +2,8 @@
  * Moves several platforms one at a time, using parallel arrays indexed by currentPlatformIndex.
  * The active platform waits pauseDuration at its origin, moves to its destination, waits again,
  * and then returns. Once it is back at its origin, control passes to the next index, and the index
- * wraps to the first platform after the last one.
+ * wraps to the first platform after the last one. With loop turned off, the component disables
+ * itself at that point instead, so the sequence runs only once.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Transform[] destinationSpot;
     public float speed = 5;
     public float pauseDuration = 5;
+    // When false, the platforms run through the sequence once and then stop.
+    public bool loop = true;
     private float platformTimer;
     private bool returning;
     private int totalPlatform;
@@ -87,6 +90,12 @@
         if (currentPlatformIndex >= totalPlatform)
         {
             currentPlatformIndex = 0;
+            // Without looping, the sequence ends after one pass. Disabling the component stops
+            // FixedUpdate, and re-enabling it starts again from the first platform.
+            if (!loop)
+            {
+                enabled = false;
+            }
         }
        
     }
